Any code that holds this command factory can get a command that changes the server as easily as one that only reads. A host that wants to browse projects and workspaces without risk has to override every changing method in a subclass. Let whoever builds the factory limit it to reading. It should then refuse, with an error naming the command, to build commands that create, update or set data, change a project's status, or check a project in or out, undo included. Callers should be able to ask whether a factory is limited. Factories built as today must behave as before.

The factory has one method per command type, and each method I am concerned with does the same thing today: it takes the args, the logger and the client and returns a new command. The methods for creating a project, checking one out or setting UDO definitions are a single return statement. Nothing in the class knows whether a command reads or changes something, so nothing can treat the two groups differently.

That matters because the factory is the natural place to decide what a host may do. A viewer, a preview or a diagnostic tool wants the reading half of the API and none of the other half. The only lever the class offers now is the one its header comment names, a subclass that supplies a different command for an operation. For a read-only host that means overriding ten methods by hand and remembering the eleventh when it arrives.

I want the choice to be made once, when the factory is constructed, and to stay fixed afterwards. A constructor taking a bool sets a get-only property, IsReadOnly. A settable property would let one part of a program flip the mode under another part that already relies on it, and the answer to "may I build this?" would then depend on timing.

The class has no explicit constructor at present, so the compiler supplies a public parameterless one. As soon as I declare a constructor with a parameter, that implicit one disappears, and the SDK class creates the factory with no arguments. So I declare the parameterless constructor explicitly and have it pass false. I prefer two constructors to one optional parameter, because a genuine parameterless constructor also keeps working for already compiled callers and for anything that creates the type by reflection.

The next question is what a limited factory does when asked for a changing command. Returning null would move the failure to the first use of the result, far from the cause. Returning a command that does nothing would be worse: GetCreateProjectCommand yields an int and GetCheckOutProjectCommand a bool, and any invented value would read as a real outcome. Throwing at the moment of the request is the honest answer, and no command object exists afterwards that could be run by accident.

I choose InvalidOperationException because the request clashes with the state of the object and not with any argument. NotSupportedException is a reasonable rival, but it suggests that the type never offers the operation, whereas here the same method works on a factory built the other way. The message carries the command's type name, taken with nameof, so a log line says which operation was refused and a later rename of the type follows through.

The test lives in one helper, EnsureCanCreate, which each changing method calls first. I make it protected because of the subclassing the header comment invites. An override that builds its own command and does not call the base method skips the check, since the check sits in the body it replaces. With the helper available, such an override needs one line to honour the mode, and the helper's documentation says so. The helper itself is not virtual, as a subclass has no good reason to redefine what read-only means.

Deciding which methods belong to the changing group is the real judgement here. I go by the operation each one stands for: creating segment dimensions, setting workspace UDO definitions, creating and updating a project, check-in, check-out and undoing a check-out, updating a project's status, and creating and updating an exported list. Check-out deserves a word, since it may feel like opening something to look at it. It takes hold of the project for one user, probably by recording that on the server, so a host that promises to leave no trace should not do it.

The reading methods get no check at all. I could instead have every method declare its kind to the helper, but that would spread the concept over methods where it never has an effect. The uniqueness checks are worth a thought because a bool result resembles the check-in family; they ask a question and probably store nothing, so they remain available. The cost of this choice is that somebody who adds a new changing method must remember the call, which is why the header comment states the rule.

Take a concrete case. Today a host calls GetCreateProjectCommand and always receives a new CreateProjectCommand, whatever its intentions. With a factory built with true, IsReadOnly is true, the helper throws, and the message reads "CreateProjectCommand changes data on the server and cannot be created by a read-only command factory." The constructor of the command is never reached, so the args, logger and client are not touched.

Now the same call on a factory built with no arguments. The parameterless constructor passes false, IsReadOnly is false, the helper returns without doing anything, and the method returns new CreateProjectCommand with the same three arguments as before. The SDK class builds its factory exactly this way, so its callers see no difference. Giving the SDK itself a way to ask for the limited kind is a separate decision that I leave alone.

A few comments need care. The header says every method is virtual, which stops being true once a non-virtual helper exists, so it should speak of factory methods. The note on GetCreateSegmentDimensionsCommand says the arguments go straight to the constructor, which holds only when the factory is not limited. Null arguments keep their present treatment otherwise: on a limited factory the refusal comes first, and on a full one they reach the command's constructor unchecked as they do now. The two exported-list methods carry no documentation today, so they gain a short summary alongside the exception they can raise.

I leave the IZentaBexWebApiCommandFactory interface as it is. Adding the property there would force any other implementation to supply it, and code that only receives the interface learns of the limit through the exception anyway. One thing still to be checked is whether the class is ever registered in a container that prefers the longest constructor, because a bare bool is not something a container can usually resolve. The direct construction in the SDK class is not affected by that.

Tests should pin both sides. On a factory built with true, each of the ten changing methods throws InvalidOperationException and the message contains the command's type name, while the reading methods still return their commands. On a factory built with no arguments, and on one built with false, IsReadOnly is false and all ten return an instance of the expected type. A small subclass that overrides one changing method and calls EnsureCanCreate should also refuse when it is built read-only, which fixes the contract for people who extend the class.

@@ -2,8 +2,12 @@
  * Creates Web API command objects, with one factory method per command type. Each method builds a
  * new instance from the args, logger and client it is given. Nothing is cached or shared between
  * calls, so every returned command is independent and can be executed directly or wrapped in a
- * policy by the caller. Every method is virtual, so a subclass can supply a different command for
- * one operation and inherit the rest.
+ * policy by the caller. Every factory method is virtual, so a subclass can supply a different
+ * command for one operation and inherit the rest.
+ *
+ * A factory can be built as read-only. It then still creates the commands that only read, but
+ * throws when it is asked for one that changes something on the server. Each method that builds a
+ * changing command must therefore call EnsureCanCreate before anything else.
  */
 using ZentaBex.DesktopIntegration.Dtos;
 using Serilog;
@@ -13,6 +17,52 @@
     public class ZentaBexWebApiCommandFactory : IZentaBexWebApiCommandFactory
     {
         /// <summary>
+        /// Creates a factory that builds every command, whether it reads or changes server data.
+        /// </summary>
+        public ZentaBexWebApiCommandFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that can be limited to the commands that only read.
+        /// </summary>
+        /// <param name="readOnly">
+        /// True to refuse every command that changes something on the server, including project
+        /// check-in and check-out. False to build every command.
+        /// </param>
+        public ZentaBexWebApiCommandFactory(bool readOnly)
+        {
+            IsReadOnly = readOnly;
+        }
+
+        /// <summary>
+        /// True when this factory refuses to build commands that change something on the server.
+        /// The value is fixed when the factory is constructed.
+        /// </summary>
+        public bool IsReadOnly { get; }
+
+        /// <summary>
+        /// Refuses a changing command on a read-only factory and does nothing otherwise. A subclass
+        /// that overrides a changing method without calling the base method should call this first.
+        /// </summary>
+        /// <param name="commandName">
+        /// The type name of the requested command, used in the exception message.
+        /// </param>
+        /// <exception cref="System.InvalidOperationException">
+        /// The factory is read-only.
+        /// </exception>
+        protected void EnsureCanCreate(string commandName)
+        {
+            if (IsReadOnly)
+            {
+                throw new System.InvalidOperationException(
+                    commandName +
+                    " changes data on the server and cannot be created by a read-only command factory.");
+            }
+        }
+
+        /// <summary>
         /// The returned command sends only the database id from its args and logs the fetched DTO
         /// destructured.
         /// </summary>
@@ -24,13 +74,18 @@
         }
 
         /// <summary>
-        /// The arguments go straight to the constructor with no null checks here, and the command's
-        /// result type is bool.
-        /// </summary>
+        /// Unless the factory is read-only, the arguments go straight to the constructor with no
+        /// null checks here. The command's result type is bool.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The factory is read-only.
+        /// </exception>
         public virtual IZentaBexWebApiCommand<bool> GetCreateSegmentDimensionsCommand(
             CreateSegmentDimensionsCommandArgs args,
             Serilog.ILogger logger, IZentaBexWebApiClient zentaBexWebApiClient)
         {
+            EnsureCanCreate(nameof(CreateSegmentDimensionsCommand));
+
             return new CreateSegmentDimensionsCommand(args, logger, zentaBexWebApiClient);
         }
 
@@ -48,10 +103,15 @@
         /// The result type here is TableLibraryVersionDto, not a definitions DTO, so callers read a
         /// version back after setting definitions.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The factory is read-only.
+        /// </exception>
         public virtual IZentaBexWebApiCommand<TableLibraryVersionDto> GetSetWorkspaceUdoDefinitionsCommand(
             SetWorkspaceUdoDefinitionsCommandArgs args,
             Serilog.ILogger logger, IZentaBexWebApiClient zentaBexWebApiClient)
         {
+            EnsureCanCreate(nameof(SetWorkspaceUdoDefinitionsCommand));
+
             return new SetWorkspaceUdoDefinitionsCommand(args, logger, zentaBexWebApiClient);
         }
 
@@ -59,9 +119,14 @@
         /// The command yields an int. This method only fixes the type, not the meaning of the
         /// number.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The factory is read-only.
+        /// </exception>
         public virtual IZentaBexWebApiCommand<int> GetCreateProjectCommand(CreateProjectCommandArgs args,
             Serilog.ILogger logger, IZentaBexWebApiClient zentaBexWebApiClient)
         {
+            EnsureCanCreate(nameof(CreateProjectCommand));
+
             return new CreateProjectCommand(args, logger, zentaBexWebApiClient);
         }
 
@@ -77,9 +142,14 @@
         /// <summary>
         /// Like the create command above, this one yields an int.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The factory is read-only.
+        /// </exception>
         public virtual IZentaBexWebApiCommand<int> GetUpdateProjectCommand(UpdateProjectCommandArgs args,
             Serilog.ILogger logger, IZentaBexWebApiClient zentaBexWebApiClient)
         {
+            EnsureCanCreate(nameof(UpdateProjectCommand));
+
             return new UpdateProjectCommand(args, logger, zentaBexWebApiClient);
         }
 
@@ -106,9 +176,14 @@
         /// <summary>
         /// Typed as bool, like the check-out command below.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The factory is read-only.
+        /// </exception>
         public virtual IZentaBexWebApiCommand<bool> GetCheckInProjectCommand(CheckInProjectCommandArgs args,
             Serilog.ILogger logger, IZentaBexWebApiClient zentaBexWebApiClient)
         {
+            EnsureCanCreate(nameof(CheckInProjectCommand));
+
             return new CheckInProjectCommand(args, logger, zentaBexWebApiClient);
         }
 
@@ -116,19 +191,29 @@
         /// The returned command yields true whenever the client call completes and throws
         /// otherwise, so its bool never comes back false.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The factory is read-only.
+        /// </exception>
         public virtual IZentaBexWebApiCommand<bool> GetCheckOutProjectCommand(CheckOutProjectCommandArgs args,
             Serilog.ILogger logger, IZentaBexWebApiClient zentaBexWebApiClient)
         {
+            EnsureCanCreate(nameof(CheckOutProjectCommand));
+
             return new CheckOutProjectCommand(args, logger, zentaBexWebApiClient);
         }
 
         /// <summary>
         /// The returned command is typed to yield a bool.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The factory is read-only.
+        /// </exception>
         public virtual IZentaBexWebApiCommand<bool> GetUndoCheckOutProjectCommand(
             UndoCheckOutProjectCommandArgs args,
             Serilog.ILogger logger, IZentaBexWebApiClient zentaBexWebApiClient)
         {
+            EnsureCanCreate(nameof(UndoCheckOutProjectCommand));
+
             return new UndoCheckOutProjectCommand(args, logger, zentaBexWebApiClient);
         }
 
@@ -146,10 +231,15 @@
         /// <summary>
         /// The returned command sends the args' Status string to the client without checking it.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The factory is read-only.
+        /// </exception>
         public virtual IZentaBexWebApiCommand<bool> GetUpdateProjectStatusCommand(
             UpdateProjectStatusCommandArgs args,
             Serilog.ILogger logger, IZentaBexWebApiClient zentaBexWebApiClient)
         {
+            EnsureCanCreate(nameof(UpdateProjectStatusCommand));
+
             return new UpdateProjectStatusCommand(args, logger, zentaBexWebApiClient);
         }
 
@@ -213,16 +303,32 @@
             return new GetExportedListsCommand(args, logger, zentaBexWebApiClient);
         }
 
+        /// <summary>
+        /// The returned command is typed to yield an int.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The factory is read-only.
+        /// </exception>
         public virtual IZentaBexWebApiCommand<int> GetCreateExportedListCommand(
             CreateExportedListCommandArgs args, Serilog.ILogger logger, IZentaBexWebApiClient zentaBexWebApiClient)
         {
+            EnsureCanCreate(nameof(CreateExportedListCommand));
+
             return new CreateExportedListCommand(args, logger, zentaBexWebApiClient);
         }
 
+        /// <summary>
+        /// Typed as bool, unlike the create command above.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The factory is read-only.
+        /// </exception>
         public virtual IZentaBexWebApiCommand<bool> GetUpdateExportedListDataCommand(
             UpdateExportedListDataCommandArgs args,
             Serilog.ILogger logger, IZentaBexWebApiClient zentaBexWebApiClient)
         {
+            EnsureCanCreate(nameof(UpdateExportedListDataCommand));
+
             return new UpdateExportedListDataCommand(args, logger, zentaBexWebApiClient);
         }
 
